Storage area expressions can report how much capacity is still available, but not how full the area is relative to its capacity. Modellers comparing areas of different sizes must build that ratio themselves and handle an empty area with zero capacity. Add CurrentVolumeCapacityUtilization, CurrentWeightCapacityUtilization and CurrentTotalCapacityUtilization, each giving current stock as a fraction of capacity, with 0 when nothing is stored. Existing functions keep their results.

CurrentTotalCapacityAvailable casts the run space to StorageGroup and hands back AvailableC as it stands. That is an absolute amount, so it says nothing about proportion. Suppose two areas both report 90 available, one with a capacity of 120 and 30 in use, the other with a capacity of 1000 and 910 in use. The present function returns 90 for each, although the first is mostly empty and the second nearly full. A rule that picks the least filled area needs the ratio, and that is what I want to offer directly.

The ratio can be formed from stock over capacity, or as one minus available over capacity. I prefer the first. An available figure may well account for more than the stock physically present, and I would have to check that before building on it. The subtraction also breaks down for an unlimited capacity, because infinity divided by infinity is not a number, whereas finite stock over infinite capacity is simply 0. So each function divides an outflow total by the inflow total with the same letter: A for volume, B for weight, C for the total. The two areas above then give 0.25 and 0.91.

The case that needs care is zero capacity. With nothing stored, plain division gives 0 / 0, which is NaN, and every later ordering or equality comparison against it in a model would quietly be false. I return 0 whenever the usage is 0, before dividing. If there is stock but the capacity is 0, say 5 over 0, I let the division yield positive infinity. Returning 0 there would describe an overfilled area as empty, which is worse than an extreme number. For the same reason I do not cap the result at 1: 150 in a capacity of 120 gives 1.25, and that is useful to know.

All three share one small private helper, so the zero rule lives in one place and cannot drift between volume, weight and total. I return a fraction and not a percentage, and the comment says so, since the name alone leaves it open. The overview comment at the top of the file describes the static functions as only reading values from StorageGroup, so it has to mention the division as well. The new names sit beside the capacity functions and follow their wording. It still has to be checked whether the expression editor expects a separate help text for each registered function name.

Tests should pin down a partly filled area, an empty area with zero capacity, an area with unlimited capacity and some stock, and one holding more than its capacity. One test should use different volume, weight and total figures, so that a mixed-up letter shows. CurrentTotalCapacityAvailable still returns AvailableC untouched, and a simple assertion on that is enough.

@@ -4,8 +4,9 @@
  * repeating group of child locations. In each entry a location-type value is the switch for two
  * reference properties: a storage area reference tied to switch value 0 and a storage bin
  * reference tied to switch value 1. Loading maps older property names onto these entries. The
- * static functions each cast the run space to StorageGroup and read its totals, per-material
- * amounts or stock quant queue. StorageAreaInstance binds the repeating group and creates a
+ * static expression functions each cast the run space to StorageGroup and read its totals,
+ * per-material amounts or stock quant queue; the utilization functions also divide current stock
+ * by capacity. StorageAreaInstance binds the repeating group and creates a
  * StorageGroup for each run.
  */
 using Localization;
@@ -207,6 +208,43 @@
 	}
 
 	/// <summary>
+	/// Utilization divides the current stock totals (OutflowA, OutflowB, OutflowC) by the matching
+	/// capacities (InflowA, InflowB, InflowC). The result is a fraction, so 0.25 means a quarter
+	/// full.
+	/// </summary>
+	[ElementFunction("CurrentVolumeCapacityUtilization")]
+	public static double GetCurrentVolumeCapacityUtilization(ElementRunSpace element, ExecutionContext context)
+	{
+		StorageGroup storage = (StorageGroup)(object)element;
+		return GetUtilization(storage.OutflowA, storage.InflowA);
+	}
+
+	[ElementFunction("CurrentWeightCapacityUtilization")]
+	public static double GetCurrentWeightCapacityUtilization(ElementRunSpace element, ExecutionContext context)
+	{
+		StorageGroup storage = (StorageGroup)(object)element;
+		return GetUtilization(storage.OutflowB, storage.InflowB);
+	}
+
+	[ElementFunction("CurrentTotalCapacityUtilization")]
+	public static double GetCurrentTotalCapacityUtilization(ElementRunSpace element, ExecutionContext context)
+	{
+		StorageGroup storage = (StorageGroup)(object)element;
+		return GetUtilization(storage.OutflowC, storage.InflowC);
+	}
+
+	private static double GetUtilization(double usage, double capacity)
+	{
+		// An empty area is 0 even when its capacity is 0, where the division would give NaN. Stock
+		// in an area with zero capacity gives infinity, and results above 1 are not capped.
+		if (usage == 0.0)
+		{
+			return 0.0;
+		}
+		return usage / capacity;
+	}
+
+	/// <summary>
 	/// Current stock totals read OutflowA, OutflowB and OutflowC, for volume, weight and capacity
 	/// usage.
 	/// </summary>
